The edit box carries an input cursor object, but it never behaves like one. While a player types, the cursor is not switched on, does not blink and does not move with the text, so nothing in the box shows where input goes.

The cursor should stay hidden until the box is being edited. It should then blink at the end of the drawn text, stay inside the box when the text is too long, stay solid while typing, and vanish on confirm, cancel or loss of focus. Designers should be able to tune blink speed and gap per box. Entered text and receiver messages must stay the same.

The box already has most of the vocabulary for an input cursor and almost none of the behaviour. There is a bActive flag, a blink interval of 0.5, a blink timer, a bCursor flag and a base position, plus a public UpdateCursorPosition whose body is empty. bActive starts false and Inactivate sets it to false again, but none of this code turns it true. The only thing that happens to cursorObject at run time is a narrowing of its scale to 0.3 on wake and a SetActive(false) when the box goes inactive.

The result depends on how the prefab was saved. If the cursor object is active there, it sits motionless from the start, whether or not anyone is typing. If it is inactive, it never appears. In neither case does it tell the player that this box is receiving input, which matters most on a screen with several boxes.

So the missing piece is a proper editing state with a beginning, a per-frame step and an end. The beginning is the mouse release that opens the TouchScreenKeyboard. The step belongs in OnUpdate. The end is a confirmed keyboard, a cancelled one, or another box taking over. The last two already pass through OtherFocus, which calls Inactivate, so only the confirmed path needs a new ending.

For the beginning I add Activate as the counterpart of Inactivate and call it after CheckOtherEdit, so the other boxes drop their cursors first. I call it only when keyboard is not null. If opening gives back nothing, no later keyboard state could end the editing, and the cursor would blink until some other box was touched. Activate also draws the current text, treating null as empty, so the cursor is measured against what is really on show.

That redraw has one small consequence. The text input dialog writes its default string straight into textObject without setting text on the box. Such a default is now replaced at the release, where today it goes as soon as OnUpdate reads the keyboard's text. The text property itself is not touched by this, so the dialog's check of text against the empty string sees what it sees now.

OnUpdate currently nests the whole keyboard handling inside one condition. I split it into _UpdateKeyboard and _UpdateCursor, because the cursor step must run after the text has been drawn for the frame. The keyboard part keeps its order: on cancel, OtherFocus and then clearing keyboard; otherwise cut to lengthLimit, store text if done, then _SetResultText. The done flag is read into a local since keyboard is null by the time Inactivate has to be decided.

Take lengthLimit 10 and a confirmed keyboard holding "1234567890123". Today str becomes "1234567890", text takes that value, keyboard becomes null, and _SetResultText receives the same ten characters; the cursor is left as it was. With the new code each of those values is identical, and then Inactivate hides the cursor. The receiver still gets its update through the same call with the same argument.

For the position I need the right edge of what is drawn. Counting characters against a font size would be wrong for proportional glyphs and for masked boxes, where the drawn string is stars up to the last character and not the input. Measuring the renderers under textObject avoids both, since it looks at the result. I skip disabled renderers, those without width, and any belonging to cursorObject, because a cursor parented under the text would otherwise push itself to the right every frame.

An empty string has nothing to measure, so the cursor goes to the origin of textObject. For a text anchored on the left that is where the first character appears, and for a centred one it is the middle. This is probably how the text objects are set up, though a prefab whose origin is elsewhere would need checking. If no usable renderer is found for a non-empty string, the same origin serves as the fallback.

The x value is handled in the box's own local space and clamped to the collider's centre plus or minus half its width, then converted back to world space with the cursor's other two local coordinates unchanged. This makes the stored rCursorBasePosition redundant: it was only a copy of the collider centre, so I drop it and read the collider directly. I expect the collider to use local units, as the sizes it is given on wake suggest, but that deserves a look in a scaled prefab.

As an example, let the collider be centred on 0 with width 200, the text origin lie at -90, and the gap be 0. With "abc" drawn up to -48, UpdateCursorPosition does nothing today, so the cursor stays at its authored spot; with the new body it goes to -48. With nothing typed it goes to -90. If a long entry is drawn up to 130, the clamp holds the cursor at 100 instead of letting it drift outside the box.

Blinking uses unscaled time, because an input popup may well be open while the game is paused and a frozen cursor would look broken. The old private interval becomes a public field with the same 0.5 default, next to a gap that defaults to 0, so existing prefabs need no new values. An interval of zero or less means a steady cursor, since otherwise it would flip on every frame. With 0.5, a cursor shown at time 0 hides at about 0.5 and returns at about 1.0.

Typing should restart that cycle, or the cursor may disappear just as a character lands. Both places that draw text, OtherFocus and ActiveInputText, now go through _DrawText, which remembers the last drawn string and shows the cursor again only when the string differs. That comparison matters because the text is redrawn on every frame while the keyboard is open; resetting unconditionally would mean it never blinks. I also remeasure every frame while editing, so a text mesh rebuilt late is picked up one frame afterwards. One limit remains: trailing spaces probably add no width to the drawn bounds, so the cursor may not advance until the next visible character.

A test should pin down that the cursor is inactive after wake, active after a release that opens a keyboard, and inactive again after confirm, after cancel and after another box is chosen. It should check the three positions above, including a cursor parented under the text, and that unchanged text lets the blink proceed while a new character makes the cursor visible at once. A masked box is worth its own case, because the measured string differs from the stored one. Finally it should confirm that text and the argument passed to _SetResultText match today's for input shorter and longer than lengthLimit.

@@ -22,6 +22,8 @@
 	public int			inputNeedType;
 	public Texture2D	cursorTexture = null;
 	public Vector2		cursorHotspot = new Vector2(0.0f, 0.0f);
+	public float		cursorBlinkInterval = 0.5f;	// seconds between show and hide of cursorObject, 0 or less: no blinking
+	public float		cursorMargin = 0.0f;		// gap between the end of the text and cursorObject
 	public int			lengthLimit = 10;
 
 	public string text { get; set; }
@@ -42,11 +44,10 @@
 	protected	bool			isMouseEnter = false;
 	public	bool				IsNumberOnly = false;
 	public	bool				IsMask = false;
-	private	bool				bActive = false;
-	private	float				fBlinkInterval = 0.5f;
+	private	bool				bActive = false;	// true while this box is being edited
 	private	float				fBlinkTimer = 0;
-	private	bool				bCursor = true;
-	private	Vector2				rCursorBasePosition = new Vector2(0.0f, 0.0f);
+	private	bool				bCursor = false;	// current blink phase, true: cursor is shown
+	private	string				strDrawnText = string.Empty;	// last text given to textObject
 	private UnityEngine.TouchScreenKeyboard	keyboard;
 	public	GameObject	objReceiver = null;	// null: send all object, not null( = message receiver objecr ) : recv only objReceiver
 
@@ -73,12 +74,11 @@
 			boxCollider.size.y = tBound.height;
 		}
 
-		rCursorBasePosition.x = boxCollider.center.x;
-		rCursorBasePosition.y = boxCollider.center.y;
-
 		if (cursorObject != null) {
 			cursorObject.transform.localScale = new Vector3(0.3f, cursorObject.transform.localScale.y, cursorObject.transform.localScale.z);
 		}
+		// the cursor is shown only while editing
+		Inactivate();
 
 		Input.imeCompositionMode = IMECompositionMode.On;
 	}
@@ -164,24 +164,61 @@
 	protected override void OnUpdate ()
 	{
 		base.OnUpdate();
-		if (keyboard != null) {
-			if (keyboard.wasCanceled) {
-				OtherFocus();
-				keyboard = null;
-			} else {
-				string str = string.Empty;
-				if (keyboard.text != null) {
-					str = keyboard.text;
-				}
-				str = str.Substring(0, str.Length > lengthLimit ? lengthLimit : str.Length);
-				if (keyboard.done) {
-					text = str;
-					keyboard = null;
-				}
-				_SetResultText(str);
-			}
-		}
-	}
+		_UpdateKeyboard();
+		_UpdateCursor();
+	}
+
+	// reflect the state of the on-screen keyboard
+	private void _UpdateKeyboard()
+	{
+		if (keyboard == null) {
+			return;
+		}
+
+		if (keyboard.wasCanceled) {
+			OtherFocus();
+			keyboard = null;
+			return;
+		}
+
+		string str = string.Empty;
+		if (keyboard.text != null) {
+			str = keyboard.text;
+		}
+		str = str.Substring(0, str.Length > lengthLimit ? lengthLimit : str.Length);
+
+		bool isDone = keyboard.done;
+		if (isDone) {
+			text = str;
+			keyboard = null;
+		}
+		_SetResultText(str);
+		if (isDone) {
+			Inactivate();
+		}
+	}
+
+	// move and blink the cursor while editing
+	private void _UpdateCursor()
+	{
+		if (!bActive || cursorObject == null) {
+			return;
+		}
+
+		UpdateCursorPosition();
+
+		if (cursorBlinkInterval <= 0.0f) {
+			_SetCursorVisible(true);
+			return;
+		}
+
+		// unscaled: keep blinking while the game is paused
+		fBlinkTimer += Time.unscaledDeltaTime;
+		if (fBlinkTimer >= cursorBlinkInterval) {
+			_SetCursorVisible(!bCursor);
+		}
+	}
+
 	public void UpdateText()
 	{
 		_SetResultText(text);
@@ -229,6 +266,11 @@
 			}
 
 			CheckOtherEdit();
+
+			// without a keyboard nothing would end the editing
+			if (keyboard != null) {
+				Activate();
+			}
 		}
 
 		isMousePush = false;
@@ -260,16 +302,78 @@
 	}
 #endif
 
+	// start editing: show the cursor at the end of the current text
+	private void Activate()
+	{
+		bActive = true;
+		ActiveInputText(text != null ? text : string.Empty);
+		UpdateCursorPosition();
+		_SetCursorVisible(true);
+	}
+
+	// end editing: hide the cursor
 	private void Inactivate()
 	{
 		bActive = false;
-		if (cursorObject != null) {
-			cursorObject.SetActive(false);
-		}
-	}
-
+		_SetCursorVisible(false);
+	}
+
+	// show or hide the cursor and restart the blink interval
+	private void _SetCursorVisible(bool bVisible)
+	{
+		bCursor = bVisible;
+		fBlinkTimer = 0;
+		if (cursorObject != null && cursorObject.activeSelf != bVisible) {
+			cursorObject.SetActive(bVisible);
+		}
+	}
+
+	// put the cursor at the end of the drawn text, inside of the box
 	public void UpdateCursorPosition()
 	{
+		if (!bActive || cursorObject == null || textObject == null) {
+			return;
+		}
+
+		// an empty text starts at the origin of the text object
+		Vector3 tTextEnd = textObject.transform.position;
+		Bounds tBounds;
+		if (!string.IsNullOrEmpty(strDrawnText) && _GetTextBounds(out tBounds)) {
+			tTextEnd = tBounds.max;
+		}
+
+		float fHalfWidth = boxCollider.size.x * 0.5f;
+		float fLeft = boxCollider.center.x - fHalfWidth;
+		float fRight = boxCollider.center.x + fHalfWidth;
+		float fEnd = transform.InverseTransformPoint(tTextEnd).x + cursorMargin;
+
+		// only x follows the text
+		Vector3 tPosition = transform.InverseTransformPoint(cursorObject.transform.position);
+		tPosition.x = Mathf.Clamp(fEnd, fLeft, fRight);
+		cursorObject.transform.position = transform.TransformPoint(tPosition);
+	}
+
+	// world bounds of the drawn text, false: nothing to measure
+	private bool _GetTextBounds(out Bounds tBounds)
+	{
+		tBounds = new Bounds();
+		bool isFound = false;
+		foreach (Renderer tRenderer in textObject.GetComponentsInChildren<Renderer>()) {
+			if (!tRenderer.enabled || tRenderer.bounds.size.x <= 0.0f) {
+				continue;
+			}
+			// the cursor may be placed under the text object
+			if (tRenderer.transform.IsChildOf(cursorObject.transform)) {
+				continue;
+			}
+			if (isFound) {
+				tBounds.Encapsulate(tRenderer.bounds);
+			} else {
+				tBounds = tRenderer.bounds;
+				isFound = true;
+			}
+		}
+		return isFound;
 	}
 
 	public void CheckOtherEdit()
@@ -290,7 +394,7 @@
 				strInputText += "*";
 			}
 		}
-		textObject.ChangeText(strInputText);
+		_DrawText(strInputText);
 		Inactivate();
 
 		if (objReceiver != null) {
@@ -310,7 +414,22 @@
 			}
 			text += strInputText.Substring(strInputText.Length - 1, 1);
 		}
-		textObject.ChangeText(text);
+		_DrawText(text);
+	}
+
+	// draw the text, and keep the cursor shown while the text is changing
+	private void _DrawText(string strText)
+	{
+		textObject.ChangeText(strText);
+		if (strDrawnText == strText) {
+			return;
+		}
+
+		strDrawnText = strText;
+		if (bActive) {
+			UpdateCursorPosition();
+			_SetCursorVisible(true);
+		}
 	}
 
 	public void SetCursor(bool bVisible)
